When a player's clan description is looked up through NetworkClanPlayerGetDesc, the engine fills a buffer of ints, but callers only get the first one and the rest is lost. Scripts should be able to read the complete description for a player, with the success result still reported and the network handle handled as it is now. Existing callers of the current method must see no difference.

After the invoke, NetworkClanPlayerGetDesc copies clanDescInt[0] into clanDesc and lets the rest of the buffer go with the stack frame, as its own comment says. The engine is handed room for a whole description, yet the caller ends up with one int. If the engine writes 7, 42, 9 into a three-int buffer, the caller gets 7 and has no way to reach 42 or 9. Asking for a larger buffer doesn't help, because only element zero is ever copied out.

The present signature can't carry more than that through clanDesc, and changing it would break whoever already passes a single int. So I leave that method's behaviour alone and add an overload of the same name that takes an int array and the handle. The array knows its own length, so no separate size argument is needed and the two can't disagree. With the same engine output, a three-element array comes back as 7, 42, 9. The two parameter lists differ in both count and kind, so existing calls keep binding to the method they use today.

I considered keeping a stack buffer and copying it into the array afterwards, but that is a second copy for no gain. Pinning the array with fixed lets the engine write straight into the caller's memory. The pin has to cover Invoke as well as the push, since the push only hands over an address and the write happens during the call. The push order is buffer, length, handle, under the same identifier, because the pushes are positional. The handle still goes through a seeded local and is copied back after the call.

One edge case is a reused array. If a script looks up one player and then another with the same array, and the second lookup writes nothing, the first player's values would still be sitting there. I therefore clear the array before pushing anything: an array holding 1, 1, 1 becomes 0, 0, 0 when the engine writes nothing, and the bool says whether the lookup worked. This also means the array is purely an output, which the summary should state. A null array fails on reading its length, before any argument has been pushed, so no half-finished call is left in the invoker.

A test should pin down that every element the engine writes arrives in the array, that the length pushed equals the array's length, that stale contents are gone after a lookup that writes nothing, and that the handle is copied back. It should also confirm that the existing method still returns only the first int. Such a test probably needs a stand-in for the invoker or a running client. How many ints a full description takes is the engine's business and still has to be checked by the caller, so I put no fixed size in the code.

@@ -1341,8 +1341,47 @@
                 SeldaNex.Invoker.Invoke(17214704787170742202ul);
 
                 // Only the first int of the buffer reaches the caller. The rest is released with
-                // the stack frame when the method returns.
+                // the stack frame when the method returns. Callers that need all of it can use the
+                // array overload below.
                 clanDesc = clanDescInt[0];
+
+                networkHandle = networkHandleInt;
+
+            }
+
+            return SeldaNex.Invoker.GetInvokeReturnBool();
+
+        }
+
+        /// <summary>
+        /// Lets the engine write the whole description into the caller's array, whose length is
+        /// pushed as the buffer size. The array is output only: it is cleared first, so elements
+        /// the engine does not write are 0.
+        /// </summary>
+        public static bool NetworkClanPlayerGetDesc(int[] clanDesc, ref int networkHandle)
+        {
+
+            System.Array.Clear(clanDesc, 0, clanDesc.Length);
+
+            unsafe
+            {
+
+                int networkHandleInt = networkHandle;
+
+                // The array is a movable heap object, so it must stay pinned until Invoke has
+                // returned, not just while its address is pushed.
+                fixed (int* clanDescInt = clanDesc)
+                {
+
+                    SeldaNex.Invoker.PushEventIntRef(clanDescInt);
+
+                    SeldaNex.Invoker.PushEventInt(clanDesc.Length);
+
+                    SeldaNex.Invoker.PushEventIntRef(&networkHandleInt);
+
+                    SeldaNex.Invoker.Invoke(17214704787170742202ul);
+
+                }
 
                 networkHandle = networkHandleInt;
 
